The popup input panels that appear around a canvas right-click still show a lot of English after the localiser has run. Only plain labels, check boxes, toolbar items and named-frame titles get translated. Push buttons, radio buttons, link buttons, group box and tab titles, text box placeholders, drop-down and list entries, and hover tooltips on ordinary controls are left as they are. This leaves panels half translated. Please cover these too.

Two things must not change:
- What the user has typed into a text box must stay as typed.
- Lists must keep their current selection and the keys that code matches against.

The walk over each panel happens in LocaliseControl. Today it has four independent try blocks. The first handles Label and CheckBox as an either/or pair. The second handles BarControl. The third handles NamedFrame. The last descends into Container children. Any Eto control that is not one of those types contributes nothing, even though its caption is plain English from the same vocabulary the dictionary already covers. A GroupBox titled "Options" gets walked into, because it is a Container, and its child labels get translated. Its own title, however, stays English. The same applies to Button captions, RadioButton captions, TabPage titles, TextBox placeholders, ListControl entries and the ToolTip string that every Eto Control carries.

This also affects the retry logic in OnPopulateContextMenu. The loop stops at the first attempt where TryLocalise returns more than zero. Suppose a panel holds only a group box and two buttons. TryLocalise returns 0 on every pass, so the thread-pool loop runs all 8 attempts, 50 ms apart, and then gives up. Nothing visible happens. Once those controls are counted, such a panel is translated on the first pass in which it is visible, and the loop ends early.

Label, CheckBox, Button, RadioButton and LinkButton all derive from Eto's TextControl, and for all of them Text is a fixed caption. I am folding LocaliseLabel and LocaliseCheckBox into one LocaliseCaption that takes a TextControl. The rules stay the same: empty or already-Chinese text is skipped, TranslateShort does the lookup, and an identical result counts as no change. The dispatch lists the five types explicitly. I am not writing a blanket "c is TextControl" test, because TextBox and TextArea also derive from TextControl and their Text is what the user typed. Translating that would corrupt input values. For TextBox I only touch PlaceholderText. SearchBox derives from TextBox, so it gets the same placeholder treatment and nothing more.

GroupBox and TabPage each expose a Text title but are Panels, not TextControls, so they need their own small helpers. They stay inside the walk as Containers, so the existing descent still reaches their children. I am putting them in a separate try from the caption branch. That way a failure in one kind of control cannot stop the other kinds, which matches the comment on LocaliseControl that each type test sits in its own try.

Tooltips are different text. They are often a sentence or several lines. The helper therefore tries TranslateInfo first and falls back to TranslateShort. This is the same order the form-level localiser already uses for tooltip text. This branch runs for every control, including BarControl and NamedFrame instances, so the comment on the new branch says that every control may carry a tooltip and that the check adds to that control's count.

List entries need the most care. A ListControl (DropDown, ComboBox, ListBox) only gets translated when its DataStore is a ListItemCollection. A custom data store holds caller objects rendered through bindings, and rewriting those is not this class's job. The same goes for subclasses of ListItem such as image items, so I match the exact ListItem type. Setting Text in place on a ListItem probably does not refresh the native list, since the collection raises no change for it. Worse, an Eto ListItem with no explicit key probably reports its Text as its Key. In-place editing would therefore silently change the key that SelectedKey comparisons rely on. So each translated entry is replaced in the collection by a new ListItem carrying the translated Text, the original item's Key and its Tag. Replacing an element raises a collection change the control listens to, and copying Key keeps the English key.

Replacing items can disturb the selection, so the selected index is captured before the loop. It is restored afterwards only when something was replaced, the index was valid and the control no longer reports it. Setting SelectedIndex when it already matches would probably fire SelectedIndexChanged for nothing, and the guard avoids that.

Here is one example. A drop-down holds ListItem "Linear" with no key set, selected at index 0, and the dictionary's Menu table maps "Linear" to a Chinese word. Today the entry stays "Linear" and the walk adds 0. With the new lines, index 0 becomes a new ListItem with the Chinese text and Key "Linear". Selection stays at 0 and the walk adds 1. On the next retry the text is Chinese, so TranslateShort returns null and the entry is not replaced again. This idempotence matters because TryLocalise may run up to nine times for one right-click and revisits the same visible forms.

A second example is a panel with Button "OK", a GroupBox "Options" and a TextBox with placeholder "Name", assuming all three words are in the dictionary. Today all three controls are visited, and the count from these three controls is 0. Afterwards the count is 3, the TextBox's typed Text is untouched, and the "[panel]" log line reports 3 for that panel.

I considered handling Expander headers. They are not reached through Container.Controls in every Eto version, and I would only be guessing at their structure. ImageListItem is also left alone, because rebuilding it would drop its image. Both could be handled later without changing anything written now.

The new Eto types in the added code are written with the Eto.Forms prefix. Grasshopper2.UI.Toolbar and Grasshopper2.UI.Flex are imported, and a short name such as Button or TextBox could probably collide with a toolbar or flex type of the same name. The file already qualifies Eto.Forms.Application and Eto.Drawing.Rectangle the same way.

The file's header comment lists what the walk rewrites, so it has to grow to name the new control kinds and to state that typed text is never touched. The removed LocaliseLabel and LocaliseCheckBox are private and used only by LocaliseControl. TranslateShort and TranslateInfo keep their signatures and behaviour, so the form-level localiser's calls are unaffected.

A test should check several cases. A TextBox with English Text and an English placeholder must end with only the placeholder changed. A DropDown with three plain ListItems must keep SelectedIndex and every Key, and must report one change per translated entry. A second pass over the same form must return 0. A DropDown whose DataStore is a plain list of strings must be left untouched. A control with a multi-line English tooltip must come back joined with "\n", as TranslateInfo does.

@@ -3,7 +3,10 @@
  * context-menu request, using the plugin's loaded dictionary. Hook subscribes
  * OnPopulateContextMenu to the canvas. That handler calls TryLocalise, which first collects
  * visible forms passing IsInputPanelForm and then walks each form's control tree through
- * LocaliseControl. The walk rewrites labels, check boxes, toolbar items and named-frame titles.
+ * LocaliseControl. The walk rewrites the captions of labels, check boxes, buttons, radio buttons
+ * and link buttons, group box and tab page titles, text box placeholders, plain list entries of
+ * drop-downs and list boxes, control tooltips, toolbar items and named-frame titles. Text typed
+ * into text boxes is never touched.
  * Reflection lookups are cached in static fields on first use, and a weak table makes sure each
  * toolbar gets the tooltip handler only once.
  */
@@ -202,8 +205,14 @@
 
             try
             {
-                if (c is Label lbl) count += LocaliseLabel(lbl, dict);
-                else if (c is CheckBox cb) count += LocaliseCheckBox(cb, dict);
+                // These five show a fixed caption through TextControl.Text. TextBox and TextArea
+                // derive from TextControl too, but their Text is the user's value, so only the
+                // placeholder of a TextBox is translated.
+                if (c is Label || c is CheckBox || c is Eto.Forms.Button
+                    || c is Eto.Forms.RadioButton || c is Eto.Forms.LinkButton)
+                    count += LocaliseCaption((Eto.Forms.TextControl)c, dict);
+                else if (c is Eto.Forms.TextBox tb)
+                    count += LocalisePlaceholder(tb, dict);
             }
             catch { }
 
@@ -223,6 +232,30 @@
 
             try
             {
+                // Group boxes and tab pages are containers, so their children are still visited
+                // by the descent below; only the title is handled here.
+                if (c is Eto.Forms.GroupBox gb) count += LocaliseGroupBox(gb, dict);
+                else if (c is Eto.Forms.TabPage tp) count += LocaliseTabPage(tp, dict);
+            }
+            catch { }
+
+            try
+            {
+                if (c is Eto.Forms.ListControl lc)
+                    count += LocaliseListItems(lc, dict);
+            }
+            catch { }
+
+            try
+            {
+                // Every control may carry a tooltip, so this runs whatever the type matched above
+                // and adds to that control's count.
+                count += LocaliseToolTip(c, dict);
+            }
+            catch { }
+
+            try
+            {
                 // Descends depth-first into every child and sums the counts the children return.
                 if (c is Container container)
                 {
@@ -235,9 +268,12 @@
             return count;
         }
 
-        private static int LocaliseLabel(Label lbl, ChineseDictionary dict)
-        {
-            var text = lbl.Text;
+        /// <summary>
+        /// Translates the fixed caption of a label, check box, button, radio button or link button.
+        /// </summary>
+        private static int LocaliseCaption(Eto.Forms.TextControl tc, ChineseDictionary dict)
+        {
+            var text = tc.Text;
             // Empty text, or text already in Chinese, is skipped, so a form visited on several
             // retries is never translated twice.
             if (string.IsNullOrEmpty(text) || ChineseDictionary.IsChinese(text)) return 0;
@@ -245,22 +281,38 @@
             string trans = TranslateShort(text, dict);
             if (trans == null || trans == text) return 0;
 
-            lbl.Text = trans;
+            tc.Text = trans;
             return 1;
         }
 
         /// <summary>
-        /// Applies the same rules as LocaliseLabel to the check box caption.
-        /// </summary>
-        private static int LocaliseCheckBox(CheckBox cb, ChineseDictionary dict)
-        {
-            var text = cb.Text;
-            if (string.IsNullOrEmpty(text) || ChineseDictionary.IsChinese(text)) return 0;
-
-            string trans = TranslateShort(text, dict);
-            if (trans == null || trans == text) return 0;
-
-            cb.Text = trans;
+        /// Translates only the placeholder hint. The text box's Text is what the user typed and is
+        /// left alone.
+        /// </summary>
+        private static int LocalisePlaceholder(Eto.Forms.TextBox tb, ChineseDictionary dict)
+        {
+            string trans = TranslateShort(tb.PlaceholderText, dict);
+            if (trans == null) return 0;
+
+            tb.PlaceholderText = trans;
+            return 1;
+        }
+
+        private static int LocaliseGroupBox(Eto.Forms.GroupBox gb, ChineseDictionary dict)
+        {
+            string trans = TranslateShort(gb.Text, dict);
+            if (trans == null) return 0;
+
+            gb.Text = trans;
+            return 1;
+        }
+
+        private static int LocaliseTabPage(Eto.Forms.TabPage tp, ChineseDictionary dict)
+        {
+            string trans = TranslateShort(tp.Text, dict);
+            if (trans == null) return 0;
+
+            tp.Text = trans;
             return 1;
         }
 
@@ -482,6 +534,22 @@
         }
 
         /// <summary>
+        /// Tooltips often hold a sentence or several lines, so the Info table is tried first and the
+        /// short-text tables after it. Empty or already-Chinese tooltips are skipped.
+        /// </summary>
+        private static int LocaliseToolTip(Control c, ChineseDictionary dict)
+        {
+            var tip = c.ToolTip;
+            if (string.IsNullOrEmpty(tip) || ChineseDictionary.IsChinese(tip)) return 0;
+
+            string trans = TranslateInfo(tip, dict) ?? TranslateShort(tip, dict);
+            if (trans == null || trans == tip) return 0;
+
+            c.ToolTip = trans;
+            return 1;
+        }
+
+        /// <summary>
         /// Writes the translated title through reflection and then widens the label to fit it. The
         /// literal "(---)" title is never translated.
         /// </summary>
@@ -542,6 +610,41 @@
                 Log.Warn($"分组标题汉化失败 '{text}': " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Translates the entries of a drop-down, combo box or list box whose DataStore is a
+        /// ListItemCollection. Only items of exactly type ListItem are handled; any other data
+        /// store and any ListItem subclass are left alone. Each translated entry is replaced by a
+        /// new ListItem with the translated text and the original key and tag, so the list is
+        /// refreshed and key lookups keep matching. The selected index is restored afterwards.
+        /// </summary>
+        private static int LocaliseListItems(Eto.Forms.ListControl list, ChineseDictionary dict)
+        {
+            var items = list.DataStore as Eto.Forms.ListItemCollection;
+            if (items == null || items.Count == 0) return 0;
+
+            int selected = list.SelectedIndex;
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var li = items[i] as Eto.Forms.ListItem;
+                if (li == null || li.GetType() != typeof(Eto.Forms.ListItem)) continue;
+
+                string trans = TranslateShort(li.Text, dict);
+                if (trans == null) continue;
+
+                // The key is copied from the original item before anything changes, so it keeps
+                // the English value that selection by key compares against.
+                items[i] = new Eto.Forms.ListItem { Text = trans, Key = li.Key, Tag = li.Tag };
+                count++;
+            }
+
+            // Replacing entries can move the selection; it is put back only when it actually moved.
+            if (count > 0 && selected >= 0 && selected < items.Count && list.SelectedIndex != selected)
+                list.SelectedIndex = selected;
+
+            return count;
         }
 
         /// <summary>
